HourlyServiceDelay and ValidHourlyServiceDelay spell out the same record lookup more often than they need to. Each setter asks for the current date's record twice to store one number, and each getter takes several statements to return a field or zero. Simplify this pair so that every read or write does a single lookup, with unchanged results, including when the date has no record.

Both properties are thin accessors over one int field of the record that employeeWorkData holds for CurrentDate. HourlyServiceDelay goes to HourlyDelayHours and ValidHourlyServiceDelay goes to ValidHourlyDelayHours. The getters look the record up once, keep it in a local, test it for null and return either 00000 or the field. The setters do not follow that shape: they call GetValueOrNullBasedOnDate in the condition, throw the result away, and call it again with the same argument to reach the field. The condition and the assignment are therefore tied together only by two identical long expressions, which a later change could easily let drift apart.

For the setters I keep the record in a local, under the name the getters already use, and write through it once it is known not to be null. The object tested is then plainly the object written. For the getters the whole body is "this field, or zero", which a null-conditional access followed by ?? 0 says in one return statement. A shared helper taking the field as a delegate is the other obvious route, but it would need the record's type spelled out and would add a layer of indirection to two very small accessors. Using var and the existing call keeps the change local.

The null handling needs care. The ?. sits only between the record and HoursWithSalary, so a missing record gives 0, while a record whose HoursWithSalary is itself null still fails on the field access, as it does today. I do not want to put a second ?. there, because that would turn a broken record into a quiet zero. The literal 00000 is just the int zero, so writing 0 changes nothing. The setters still drop the value silently when there is no record, so the comment in the ValidHourlyServiceDelay setter stays true and stays in place.

Take a date whose record has HourlyDelayHours at 15. Reading HourlyServiceDelay gives 15 under both forms. Assigning 20 stores 20 under both, but the present setter performs two lookups and the new one performs one. On a date with no record, reading gives 0, assigning 20 does nothing, and reading again still gives 0, before and after. The only difference is the number of calls to GetValueOrNullBasedOnDate, and of reads of CurrentDate, during a successful write. That method is probably a plain search without side effects, which is worth confirming.

NewDayProcData, NewInOutProcData and NewMonthProcData derive from NewBaseProc, so the names, the int type and the protected access have to stay as they are, and they do. A test can use a small derived class that exposes the pair. It should pin the round trip with a record present, the zero and the ignored write without one, and that assigning one property leaves the other's field alone, since a mixed-up field name is the likeliest slip here.

@@ -493,18 +493,15 @@
         {
             get
             {
-                var hoursWithSalaryDto = employeeWorkData.GetValueOrNullBasedOnDate
-                    (employeeWorkData.CurrentDate);
-                if (hoursWithSalaryDto == null)
-                    return 00000;
-
-                return hoursWithSalaryDto.HoursWithSalary.HourlyDelayHours;
-            }
-            set
-            {
-                if (employeeWorkData.GetValueOrNullBasedOnDate(employeeWorkData.CurrentDate) != null)
-                    employeeWorkData.GetValueOrNullBasedOnDate(employeeWorkData.CurrentDate)
-                        .HoursWithSalary.HourlyDelayHours = value;
+                return employeeWorkData.GetValueOrNullBasedOnDate(employeeWorkData.CurrentDate)
+                    ?.HoursWithSalary.HourlyDelayHours ?? 0;
+            }
+            set
+            {
+                var hoursWithSalaryDto = employeeWorkData.GetValueOrNullBasedOnDate
+                    (employeeWorkData.CurrentDate);
+                if (hoursWithSalaryDto != null)
+                    hoursWithSalaryDto.HoursWithSalary.HourlyDelayHours = value;
             }
         }
 
@@ -516,20 +513,17 @@
         {
             get
             {
-                var hoursWithSalaryDto = employeeWorkData.GetValueOrNullBasedOnDate
-                    (employeeWorkData.CurrentDate);
-                if (hoursWithSalaryDto == null)
-                    return 00000;
-
-                return hoursWithSalaryDto.HoursWithSalary.ValidHourlyDelayHours;
+                return employeeWorkData.GetValueOrNullBasedOnDate(employeeWorkData.CurrentDate)
+                    ?.HoursWithSalary.ValidHourlyDelayHours ?? 0;
             }
             set
             {
                 // As in every setter here, the value is stored only when a record exists for
                 // CurrentDate; otherwise the assignment does nothing and no error is raised.
-                if (employeeWorkData.GetValueOrNullBasedOnDate(employeeWorkData.CurrentDate) != null)
-                    employeeWorkData.GetValueOrNullBasedOnDate(employeeWorkData.CurrentDate)
-                        .HoursWithSalary.ValidHourlyDelayHours = value;
+                var hoursWithSalaryDto = employeeWorkData.GetValueOrNullBasedOnDate
+                    (employeeWorkData.CurrentDate);
+                if (hoursWithSalaryDto != null)
+                    hoursWithSalaryDto.HoursWithSalary.ValidHourlyDelayHours = value;
             }
         }
 
